The back office's text properties have no safeguard against drifting from the resource file. If a property is renamed without its entry, or added without one, it silently yields null and a label or printout goes blank. If a language lacks a translation, the neutral text appears with no hint that anything is missing.

For a given language, code in the assembly should be able to get the names of the texts that would come back null, and separately of those the language does not translate itself. Both answers must follow the declared properties without a second list to maintain. Existing lookups must behave as they do today.

Each text property passes its own name through nameof to ResourceManager.GetString and puts a ! on the result. The comment above HistoryAll is frank about what that means: renaming a property changes the key it looks up, and a key missing from every culture still returns null at run time. The compiler checks that the property exists, but nothing checks that the entry does. The property is typed as a non-null string, so a caller has no reason to expect the null either.

There is a second, quieter gap. ResourceManager falls back through parent cultures to the neutral resources, which is right for a user but hides an incomplete translation. A French screen with one neutral label looks like a slip nobody can trace, because GetString answers the same way whether the text is French or borrowed. These are two questions with different severity, so I want two answers: which names give null for a culture, and which names have no text in that culture or its specific parents.

The obvious alternative is to make a failed lookup return something visible, such as the key itself. I don't want that inside ResourceManager. LocalizedText calls Resources.ResourceManager.GetString and relies on null to move on to Language.ResourceManager and then to its own fallback, so a manager that never returns null would cut that chain short. Doing it in each property instead would change what every caller gets and would still show the fault only to whoever opens the right screen. A check that runs over all the names at once finds it earlier and leaves the lookups alone.

The list of names has to come from the class itself, otherwise it is one more thing to forget. Reflection over the non-public static properties of type string gives exactly the text properties: ResourceManager is a static property too, but its type excludes it. I sort the names ordinally so the result is stable and easy to compare. FindMissingTexts then asks the existing ResourceManager for each name in the given culture and keeps those that give null, which is the same path the properties take.

FindUntranslatedTexts needs more care. GetResourceSet with tryParents set to false looks like the way to ask one culture level only, but a manager remembers the set it ended up with for a culture after falling back. If the shared manager has already served a German lookup from the neutral resources, asking it for the German set can return the neutral one, and everything would look translated. The result would depend on which screens had been opened before. So this method creates its own manager, never asks it to fall back, and walks from the culture up to, but not including, the invariant one. That second manager needs the same resource name, which is why the name becomes a private constant, BaseName, with the warning about matching the embedded name attached to it.

Take WpfSettings renamed to WpfOptions while the entry keeps its old key. Today WpfOptions reads as null and nothing else happens. With the check, FindMissingTexts for any culture includes "WpfOptions". Or suppose the resources for fr have HistoryAll but not HistoryClose, and nothing is specific to fr-CA. Today HistoryClose in fr-CA simply gives the neutral text. FindUntranslatedTexts for fr-CA includes "HistoryClose" and leaves out "HistoryAll", because the text found at fr counts as a translation.

Some edges deserve to be stated. A name with no text anywhere turns up in both results, since it is certainly not translated either. For the invariant culture there is no level to walk, so every name is listed as untranslated; the comment says so. The language the neutral texts are written in is recognised only if the assembly declares it with NeutralResourcesLanguage. Without that, it is treated as a language with no resources of its own, and whether the attribute is present still has to be checked.

Both methods cover only keys that have a property here. LocalizedText takes keys as strings, so a misspelt one there stays outside the check, and the comment above ReportListingTitle should say that rather than let someone assume otherwise.

A test should pin that FindMissingTexts is empty for each supported language, and that FindUntranslatedTexts gives the same list before and after some property has been read in that language, which guards the separate manager. Both methods are internal, so a test project probably needs access to the assembly's internals. Nothing runs the check by itself; until a test or a development start-up calls it, the application behaves as before.

@@ -4,22 +4,34 @@
  * change of culture therefore shows on the next read without recreating anything. ResourceManager
  * falls back through parent cultures to the neutral resources. When Language.Culture is null, it
  * uses the thread's current UI culture.
+ *
+ * FindMissingTexts and FindUntranslatedTexts compare the properties with the resources of one
+ * culture. They are meant for tests and development checks, not for showing texts.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace PrideVia.Properties;
 
 /// <summary>The WPF back office's texts (Resources.resx): the names its code takes with nameof.</summary>
 internal static class Resources
 {
     /// <summary>
-    /// Created once per process. The name must match the embedded .resources name in this assembly,
-    /// or lookups throw MissingManifestResourceException.
+    /// Must match the embedded .resources name in this assembly, or lookups throw
+    /// MissingManifestResourceException.
     /// </summary>
-    internal static System.Resources.ResourceManager ResourceManager { get; } = new("PrideVia.Properties.Resources", typeof(Resources).Assembly);
+    private const string BaseName = "PrideVia.Properties.Resources";
+
+    /// <summary>Created once per process. Every text property reads through it.</summary>
+    internal static System.Resources.ResourceManager ResourceManager { get; } = new(BaseName, typeof(Resources).Assembly);
 
     /// <summary>
     /// nameof keeps each key equal to its property name. Renaming a property changes the key it
     /// looks up, so the resx entry must be renamed with it. The ! only silences the nullable
-    /// warning: a key missing from every culture still returns null at run time.
+    /// warning: a key missing from every culture still returns null at run time. FindMissingTexts
+    /// names such keys.
     /// </summary>
     internal static string HistoryAll => ResourceManager.GetString(nameof(HistoryAll), Language.Culture)!;
     internal static string HistoryClose => ResourceManager.GetString(nameof(HistoryClose), Language.Culture)!;
@@ -50,7 +62,8 @@
     internal static string HistoryTo => ResourceManager.GetString(nameof(HistoryTo), Language.Culture)!;
     /// <summary>
     /// LocalizedText reaches these same keys by string, tries them here first, then falls back
-    /// elsewhere. A key used there must be spelled exactly as it is here.
+    /// elsewhere. A key used there must be spelled exactly as it is here. FindMissingTexts and
+    /// FindUntranslatedTexts check only keys with a property here, not others asked for by string.
     /// </summary>
     internal static string ReportListingTitle => ResourceManager.GetString(nameof(ReportListingTitle), Language.Culture)!;
     internal static string ReportNoData => ResourceManager.GetString(nameof(ReportNoData), Language.Culture)!;
@@ -71,4 +84,38 @@
     internal static string WpfProtocol => ResourceManager.GetString(nameof(WpfProtocol), Language.Culture)!;
     internal static string WpfSettings => ResourceManager.GetString(nameof(WpfSettings), Language.Culture)!;
     internal static string WpfShowFullscreen => ResourceManager.GetString(nameof(WpfShowFullscreen), Language.Culture)!;
+
+    /// <summary>
+    /// The text properties that return null in the given culture, because neither it, its parents
+    /// nor the neutral resources have an entry of that name. Sorted by name.
+    /// </summary>
+    internal static IReadOnlyList<string> FindMissingTexts(CultureInfo culture) =>
+        TextKeys().Where(key => ResourceManager.GetString(key, culture) is null).ToList();
+
+    /// <summary>
+    /// The text properties for which neither the given culture nor its parents short of the
+    /// invariant one have an entry, so that at best the neutral text is shown. Sorted by name. For
+    /// the invariant culture that is every text property.
+    /// </summary>
+    internal static IReadOnlyList<string> FindUntranslatedTexts(CultureInfo culture)
+    {
+        // Not the shared manager: after a fallback it keeps the neutral set under the culture asked
+        // for, and the result would depend on earlier lookups.
+        var manager = new System.Resources.ResourceManager(BaseName, typeof(Resources).Assembly);
+        var translations = new List<System.Resources.ResourceSet>();
+        for (var level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+        {
+            var set = manager.GetResourceSet(level, createIfNotExists: true, tryParents: false);
+            if (set is not null)
+                translations.Add(set);
+        }
+        return TextKeys().Where(key => translations.All(set => set.GetString(key) is null)).ToList();
+    }
+
+    /// <summary>Every static string property of this class is a text, and its name is the key.</summary>
+    private static IEnumerable<string> TextKeys() =>
+        typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name, System.StringComparer.Ordinal);
 }
